When an asteroid breaks up, its two pieces are always shoved to the right and to the left of the screen. That only parts them properly if the asteroid was moving up or down. If it was travelling sideways, the shove lies along its own path, so the pieces can fly on together as one or one can simply turn back. Make the two pieces spread to either side of the parent's path whatever its direction, for all three sizes that split. Vertical travel, push strength, piece sizes, health and depth spacing should stay as they are.

The split is written out three times, once for each size that breaks up, and every copy makes the same choice: the first piece gets AddForce with Vector2.right, the second the same amount with Vector2.left. Both pieces start at the parent's x and y and with the parent's velocity. So the only thing that can separate them is that push, and its axis is fixed to the screen, not to the way the parent is moving.

That matters because of how speed works here. Update keeps only the direction of travel and replaces the magnitude every frame, by normalizing the rigidbody velocity and multiplying it by speed. A push along the heading changes magnitude alone, so the next frame throws it away. A push across the heading turns the direction, and that survives.

Take a parent moving with velocity (8, 0), and suppose the push is worth 4 units of velocity once physics applies it. The real figure depends on the mass set on the prefab, which I still have to check. Today the pieces end up with (12, 0) and (4, 0). Both normalize to (1, 0), both have the same health and therefore the same speed, so they follow the same path on top of each other, leaving aside any contact between their colliders. The player sees one asteroid where there are two.

If the body is light and the push is worth 40 units, the same parent gives (48, 0) and (-32, 0). The pieces do part, but one carries on exactly as before and the other reverses along the line it came from. That is not much of a break-up either. Between those cases the outcome turns on mass, which is a poor thing for the look of a split to hang on.

With the push turned across the heading, the (8, 0) parent gives (8, -4) and (8, 4) for the weaker push. Those normalize to roughly (0.89, -0.45) and (0.89, 0.45), a symmetric fan on either side of the old path. For the stronger push they become (8, -40) and (8, 40), a wider fan but still symmetric. Mass now decides how wide the spread is, not whether there is one.

The sideways axis comes from turning the unit heading by a right angle: for a heading (x, y) I take (y, -x). A heading of (0, 1) gives (1, 0), which is the present rightward push. A heading of (0, -1) gives (-1, 0), which would swap the two pieces. Since the first piece spawned also gets the lower depth value, I flip the axis whenever its x is negative. The first piece then still goes right for both upward and downward travel, and vertical motion behaves as it does now.

For the heading I read velocity_temp and not the rigidbody again. It already holds the last nonzero velocity, which is exactly what is needed when physics has stopped the asteroid at the moment it dies. In that case the pieces still separate relative to the way it was last going. The direct alternative, normalizing rb.velocity inside the split, would mostly give the same answer, but it would duplicate a memory the class already keeps.

One case remains: an asteroid that has never moved. Then velocity_temp is still zero, its normalized value is zero, and the turned axis would be zero too, so the pieces would get no push at all and sit on one spot. There is no path to be across, so I fall back to Vector2.right, which keeps the present result for that asteroid.

I considered keeping the three copies and only changing the vector in each of the six AddForce calls. That is the smaller step, but the copies already differ in statement order and layout, and the rule about the axis now has a sign choice and a fallback in it. Having that in one place, with the spawning of a piece in another, means the three sizes cannot drift apart. Each size then states only what is particular to it: which prefab, which resulting size, and how hard the push is.

The particulars have to be carried over with care. A size 1 asteroid uses asteroide_level0, makes pieces of size 0 and pushes with 2000. Size 2 uses asteroide_level1, makes size 1 and pushes with 4000. Size 3 uses asteroide_level2, makes size 2 and also pushes with 4000. Giving the two strengths names makes it plain that there are two of them and not three.

The depth counter on LevelManager must still go up by 2 before each piece, not once per pair, because that is what gives every piece its own z. Doing it in the step that creates a single piece keeps that true by construction. It also makes the private z_objeto field on the asteroid pointless: it only ever carried the counter from one line to the next. The counter on LevelManager itself keeps its name and its progression.

The size and starting health of a piece must also be written straight after Instantiate, because the piece copies healthStart in its own Start, which comes later. I keep that order. Writing the velocity before or after those two fields makes no difference, and the present copies already do it both ways. The force goes last, on top of the inherited velocity.

Outside this class, LayerControlText reads healthAmount and LevelManager reads healthStart to total up a level's health. Both fields keep their names, types and meaning, and pieces still receive the same health value, so neither should notice anything. What a player will notice is the intended change: for sideways and diagonal travel the pieces leave in different directions than before.

A play mode test should drive a parent to zero health with headings of (1, 0), (-1, 0), (0, 1), (0, -1) and one diagonal, and after a physics step check that the two velocities lie on opposite sides of the heading. The vertical cases should also pin that the first piece goes right. Another case should split an asteroid that has never moved and expect one piece on each side. For each of the three sizes, it is worth asserting the size of the pieces, their healthStart, and that the LevelManager counter has gone up by 4 after the pair.

@@ -3,7 +3,8 @@
  * spawned off screen, aims its rigidbody at a random point. Each frame, Update keeps the direction
  * of travel but resets the speed from the remaining health, and destroys the asteroid once it has
  * entered and then left the view. When health falls below 1, it spawns effects and either drops a
- * coin or splits into two smaller asteroids. The children get their size and start health written
+ * coin or splits into two smaller asteroids, pushed apart across the line of travel so that they
+ * separate whatever the heading. The children get their size and start health written
  * right after Instantiate, before their own Start copies healthStart into healthAmount. OnDestroy
  * credits the kill to LevelManager only when destruido_by_player was set.
  */
@@ -18,7 +19,7 @@
       
     /// <summary>
     /// Last nonzero velocity, kept so the asteroid can resume its old direction if physics brings
-    /// it to a stop.
+    /// it to a stop. A split also reads it, as the heading its two pieces separate from.
     /// </summary>
     private Vector2 velocity_temp = new Vector2(0f,0f);
     public GameObject explosion;
@@ -78,14 +79,16 @@
 
     public int tamanho; // 0 -> Muito pequeno, 1 -> Pequeno, 2 -> medio, 3 -> grande
 
+    // Strength of the push that separates the two pieces of a split: size 1 uses the first value,
+    // sizes 2 and 3 use the second.
+    private const float forca_divisao_pequeno = 2000f;
+    private const float forca_divisao_grande = 4000f;
+
     public Vector2 alvo;
 
     public Vector3 pp;
     public bool entrou_tela;
     public bool atual;
-
-    private int z_objeto;
-
 
     public bool criado_fora_tela;
 
@@ -210,6 +213,8 @@
 
         velocity_temp = rb.velocity;
 
+        // A push along the heading only changes the magnitude, which is lost here; that is why a
+        // split pushes its pieces across velocity_temp and not along a fixed axis.
         Vector2 sentido = rb.velocity.normalized;
 
         rb.velocity = sentido * speed;
@@ -252,43 +257,7 @@
 
         if(tamanho == 1) {  // se era pequeno divide em 2 muito pequenos
 
-        // The shared z counter on LevelManager is bumped by 2 before each child, so every spawned
-        // piece gets its own depth.
-        levelmanager.GetComponent<LevelManager>().z_objeto += 2;
-
-        z_objeto = levelmanager.GetComponent<LevelManager>().z_objeto;
-
-       GameObject asteroide_pequeno1 = Instantiate(asteroide_level0, new Vector3(transform.position.x, transform.position.y, z_objeto) , Quaternion.identity);  
-
-
-        // The child starts with the parent's velocity and is then pushed right; its sibling is
-        // pushed left with the same force, so the pair separates. Size 1 splits use 2000, and
-        // larger sizes use 4000.
-        asteroide_pequeno1.GetComponent<Rigidbody2D>().velocity  = rb.velocity;
-
-         asteroide_pequeno1.GetComponent<Asteroide>().tamanho = 0;
-
-         asteroide_pequeno1.GetComponent<Asteroide>().healthStart = new_health;
-
-
-        asteroide_pequeno1.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 2000);
-
-
-
-        levelmanager.GetComponent<LevelManager>().z_objeto += 2;
-        z_objeto = levelmanager.GetComponent<LevelManager>().z_objeto;
-
-
-       GameObject asteroide_pequeno2 = Instantiate(asteroide_level0, new Vector3(transform.position.x, transform.position.y, z_objeto) , Quaternion.identity);
-
-        asteroide_pequeno2.GetComponent<Asteroide>().tamanho = 0;
-
-        asteroide_pequeno2.GetComponent<Asteroide>().healthStart = new_health;
-
-        asteroide_pequeno2.GetComponent<Rigidbody2D>().velocity  = rb.velocity;
-
-
-        asteroide_pequeno2.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 2000);
+        Divide(asteroide_level0, 0, new_health, forca_divisao_pequeno);
 
 
         }
@@ -297,35 +266,7 @@
         // A medium asteroid splits into two size-1 asteroids from asteroide_level1.
         if(tamanho == 2) {  // Se era medio divide em 2 pequenos
          
-        levelmanager.GetComponent<LevelManager>().z_objeto += 2;
-        z_objeto = levelmanager.GetComponent<LevelManager>().z_objeto;
-
-
-
-        GameObject asteroide_medio1 = Instantiate(asteroide_level1, new Vector3(transform.position.x, transform.position.y, z_objeto) , Quaternion.identity);
-
-       asteroide_medio1.GetComponent<Rigidbody2D>().velocity  = rb.velocity;
-       asteroide_medio1.GetComponent<Asteroide>().tamanho = 1;
-       asteroide_medio1.GetComponent<Asteroide>().healthStart = new_health;
-
-       asteroide_medio1.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 4000);
-
-
-
-        levelmanager.GetComponent<LevelManager>().z_objeto += 2;
-        z_objeto = levelmanager.GetComponent<LevelManager>().z_objeto;
-
-       GameObject asteroide_medio2 = Instantiate(asteroide_level1, new Vector3(transform.position.x, transform.position.y, z_objeto) , Quaternion.identity);
-
-       asteroide_medio2.GetComponent<Asteroide>().tamanho = 1;
-       asteroide_medio2.GetComponent<Asteroide>().healthStart = new_health;
-
-
-
-       asteroide_medio2.GetComponent<Rigidbody2D>().velocity  = rb.velocity;
-
-
-        asteroide_medio2.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 4000);
+        Divide(asteroide_level1, 1, new_health, forca_divisao_grande);
 
 
 
@@ -336,33 +277,7 @@
         // A large asteroid splits into two size-2 asteroids from asteroide_level2.
         if(tamanho == 3) {  // Se era grande divide em 2 medios
          
-          levelmanager.GetComponent<LevelManager>().z_objeto += 2;
-          z_objeto = levelmanager.GetComponent<LevelManager>().z_objeto;
-
-        GameObject asteroide_grande1 = Instantiate(asteroide_level2, new Vector3(transform.position.x, transform.position.y, z_objeto) , Quaternion.identity);
-
-       asteroide_grande1.GetComponent<Rigidbody2D>().velocity  = rb.velocity;
-       asteroide_grande1.GetComponent<Asteroide>().tamanho = 2;
-
-        asteroide_grande1.GetComponent<Asteroide>().healthStart = new_health;
-
-       asteroide_grande1.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 4000);
-
-
-
-        levelmanager.GetComponent<LevelManager>().z_objeto += 2;
-        z_objeto = levelmanager.GetComponent<LevelManager>().z_objeto;
-
-       GameObject asteroide_grande2 = Instantiate(asteroide_level2, new Vector3(transform.position.x, transform.position.y, z_objeto) , Quaternion.identity);
-
-       asteroide_grande2.GetComponent<Asteroide>().tamanho = 2;
-       asteroide_grande2.GetComponent<Asteroide>().healthStart = new_health;
-
-
-       asteroide_grande2.GetComponent<Rigidbody2D>().velocity  = rb.velocity;
-
-
-        asteroide_grande2.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 4000);
+        Divide(asteroide_level2, 2, new_health, forca_divisao_grande);
 
 
        }
@@ -390,6 +305,67 @@
 
     }
 
+
+
+    /// <summary>
+    /// Spawns the two pieces of a split and pushes them with equal force to opposite sides of the
+    /// line of travel.
+    /// </summary>
+    private void Divide(GameObject modelo, int tamanho_pedaco, int vida, float forca) {
+
+        Vector2 lateral = DirecaoLateral();
+
+        CriaPedaco(modelo, tamanho_pedaco, vida, lateral * forca);
+        CriaPedaco(modelo, tamanho_pedaco, vida, -lateral * forca);
+
+    }
+
+    /// <summary>
+    /// Unit vector at a right angle to the last direction of travel, never pointing left. For
+    /// vertical travel this is Vector2.right.
+    /// </summary>
+    private Vector2 DirecaoLateral() {
+
+        Vector2 sentido = velocity_temp.normalized;
+
+        // An asteroid that never moved has no heading, so its pieces part to the right and left.
+        if(sentido == Vector2.zero) {
+            return Vector2.right;
+        }
+
+        Vector2 lateral = new Vector2(sentido.y, -sentido.x);
+
+        // Travelling down gives a vector to the left; flipping it keeps the first piece on the
+        // right, as when travelling up.
+        if(lateral.x < 0f) {
+            lateral = -lateral;
+        }
+
+        return lateral;
+
+    }
+
+    /// <summary>
+    /// Spawns one piece at this asteroid's position, with its velocity, and applies the push.
+    /// </summary>
+    private void CriaPedaco(GameObject modelo, int tamanho_pedaco, int vida, Vector2 empurrao) {
+
+        // The shared z counter on LevelManager is bumped by 2 before each child, so every spawned
+        // piece gets its own depth.
+        LevelManager manager = levelmanager.GetComponent<LevelManager>();
+        manager.z_objeto += 2;
+
+        Vector3 posicao = new Vector3(transform.position.x, transform.position.y, manager.z_objeto);
+        GameObject pedaco = Instantiate(modelo, posicao, Quaternion.identity);
+
+        // Written before the piece's own Start, which copies healthStart into healthAmount.
+        pedaco.GetComponent<Asteroide>().tamanho = tamanho_pedaco;
+        pedaco.GetComponent<Asteroide>().healthStart = vida;
+
+        pedaco.GetComponent<Rigidbody2D>().velocity = rb.velocity;
+        pedaco.GetComponent<Rigidbody2D>().AddForce(empurrao);
+
+    }
 
 
       void OnCollisionEnter2D(Collision2D coll) {
